Subscribing to and unsubscribing from TransferProgress is unreliable around the COM calls. Progress reported while a handler is still being attached is silently dropped. If attaching the first handler fails, the connection point stays open with nobody using it. If detaching fails, the sink is forgotten although COM may still call it, so it can never be detached. We want early progress delivered, a failed first attach to leave nothing open, and a failed detach to leave the handler subscribed so that removing it can be tried again. Exceptions must still reach the caller.

The TransferProgress add accessor creates a helper, passes it to Advise, and only then stores the cookie and the delegate in it. From the moment Advise registers the helper, COM is free to call it. The comment on the helper's constructor states the consequence openly: a callback that arrives before the provider assigns the delegate is ignored. So there is a window, between registration and the assignment, in which a subscriber is connected and still hears nothing.

Take a source that reports progress as soon as a sink attaches, say TransferProgress(1, 4096, 65536, 2048) while Advise is still running. Under the present order the helper's delegate is null at that point, so those four values go nowhere and no error is raised. With the delegate stored first, the same call reaches the handler with the same four values. For a short transfer the early call may be the only one, so the loss can matter.

The cookie cannot move the same way, because Advise is what produces it. That is harmless for callbacks: forwarding depends on the delegate, while the cookie matters only for detaching. So I set the delegate, call Advise, and store the cookie straight afterwards. The helper still goes into the list only once Advise has succeeded, which keeps a failed helper out of the reach of remove.

The second weakness is what a failing Advise leaves behind. The exception leaves the accessor before the helper is listed, which is right, but nothing deals with the connection point. If this was the first handler, the provider now holds a live connection point and a list with Count 0. A remove has nothing to match in an empty list, so the release at the end of the remove accessor is never reached from that state.

With the new handling, a failed Advise checks whether the list is empty and, if it is, releases the connection point and nulls both fields before the exception continues. A later add therefore starts over with a fresh lookup. If one handler is already attached and a second one fails, Count is 1, the connection point stays, and the first handler is not disturbed. A bare throw keeps the caller's exception as it was raised.

The third weakness is in remove. It takes the helper out of the list and then calls Unadvise with its cookie. If Unadvise throws, the helper has already left the list, and with it goes the only record of the cookie. COM may still hold the sink and keep calling the handler, while nothing on our side can name that sink again.

Suppose one handler is attached with cookie 7 and Unadvise(7) throws. Today the list drops from Count 1 to Count 0, the release below is skipped, and a second attempt to remove the handler finds nothing and returns as though all were well. Under the new order the list stays at Count 1, the second attempt calls Unadvise(7) again, and if that succeeds the list becomes empty and the connection point is released.

With two handlers attached and the removal of the first one failing, the present code goes to Count 1 and the new code stays at Count 2. The principle is the same throughout: the list should hold the sinks that COM has not confirmed as detached. The only visible cost is that a repeated removal against a source that keeps failing throws each time, instead of quietly doing nothing. I think that is the honest answer, since the handler really has not been confirmed as gone.

I considered leaving RemoveAt first and putting the helper back when Unadvise fails. That needs a catch block and an insertion at the old index to preserve the order of equal handlers, all to reach the state that swapping two calls gives directly. Swallowing the Unadvise failure would be shorter still, but it would hide a live sink from the caller, and callers get that exception today.

Both accessors now need the same decision: is the list empty, and if so, release and clear. Today remove makes it with the test 1 < count, where count still includes the helper being removed. That test is no use to add, where nothing has been removed. A small private method that looks at the list's present Count serves both, and it sits next to the event it supports. After a successful removal from two handlers Count is 1 and it returns; from one handler Count is 0 and it releases, exactly as now.

There is an edge I accept. A handler can now run while Advise is still in progress, and if it tries to remove itself from inside that very first call, its helper is not listed yet and the removal finds nothing. Listing the helper earlier would expose a cookie of zero to Unadvise, which is worse. Similarly, a nested removal that slips in during Unadvise would now still see the helper. Both need re-entry within a single COM call, and I would rather keep the accessors simple than build a pending state for them.

I keep this to TransferProgress. The comment I replace says the other accessors also advise before setting the delegate, so the same thinking probably applies there, but those helpers carry several events and deserve their own pass. This helper type has a single delegate, which makes the whole life of a subscription easy to follow. The public fields on the helper keep their names and types, so code elsewhere that assigns or compares m_TransferProgressDelegate is unaffected.

Cleanup on disposal lives elsewhere and still has to be checked. It probably walks the same list and unadvises each cookie, in which case a helper whose removal failed now gets one more chance there, where today it is out of reach. An attached sink whose source has died already puts that cleanup in the same position, so it should meet no new kind of failure. The comments that describe the old order, at the top of the file, on the delegate field, on the constructor and on the event, have to change along with the code.

Tests can use a fake container and connection point. One should call back from inside Advise and expect the handler to receive the values. One should make the first Advise throw and expect the same exception, and a new lookup on the next add. One should make Unadvise throw once and expect a second removal to present the same cookie. A last one should attach two handlers, remove one, and confirm that the other still receives progress and that the connection point is released only after the second removal.

@@ -8,6 +8,10 @@
  * cookie, and, when it was the last one, releases the connection point and nulls both fields so a
  * later add starts over. The _SinkHelper classes are the objects COM calls back, and each shown
  * callback forwards its arguments to its stored delegate when one is set.
+ *
+ * The TransferProgress accessors are stricter about order and failure: the handler is stored before
+ * Advise, a connection point left without helpers by a failed Advise is released, and a helper stays
+ * in the list until Unadvise has succeeded.
  */
 namespace Interop.DeviceIOImp {
     
@@ -764,7 +768,8 @@
     public sealed class _DIHPAiOScanToDestsEvents_SinkHelper : _DIHPAiOScanToDestsEvents {
         
         /// <summary>
-        /// Assigned by the provider's add accessor after Advise returns, and compared by its remove
+        /// Assigned by the provider's add accessor before it calls Advise, so that the very first
+        /// callback already finds its target, and compared by the provider's remove
         /// accessor.
         /// </summary>
         public _DIHPAiOScanToDestsEvents_TransferProgressEventHandler m_TransferProgressDelegate;
@@ -783,8 +788,9 @@
         }
 
         /// <summary>
-        /// Both fields start cleared. A callback that arrives before the provider assigns the
-        /// delegate is therefore ignored.
+        /// Both fields start cleared. The provider assigns the delegate before it advises the
+        /// helper, so a callback that arrives while Advise is still running is forwarded even
+        /// though the cookie is not known yet.
         /// </summary>
         internal  _DIHPAiOScanToDestsEvents_SinkHelper() {
             this.m_dwCookie = 0;
@@ -819,8 +825,28 @@
         }
 
         /// <summary>
-        /// Add and remove work as in the first provider. Because this helper type has only one
+        /// Releases the connection point and nulls both fields when no helper is listed, so the
+        /// next add runs Init again. While any helper remains, nothing changes. Both accessors call
+        /// this under the lock: remove after taking a helper out of the list, and add after an
+        /// Advise that failed.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint() {
+            // Every listed helper is still advised, and its cookie is valid only on this
+            // connection point.
+            if ((0 < this.m_aEventSinkHelpers.Count)) {
+                return;
+            }
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Handlers are matched as in the first provider. Because this helper type has only one
         /// delegate, every helper in the list is a candidate for matching.
+        /// If Advise throws, the handler is not attached and the exception reaches the caller. If
+        /// Unadvise throws, the handler stays attached and the exception reaches the caller, who
+        /// can remove the handler again.
         /// </summary>
         public event _DIHPAiOScanToDestsEvents_TransferProgressEventHandler TransferProgress {
         add {
@@ -830,10 +856,21 @@
                 }
                 _DIHPAiOScanToDestsEvents_SinkHelper helper = new _DIHPAiOScanToDestsEvents_SinkHelper();
                 int cookie = 0;
-                // The helper is advised before its delegate is set, as in the other accessors.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                // COM may call the helper as soon as Advise has registered it, even before Advise
+                // returns. Setting the delegate first means that such a call is not lost.
                 helper.m_TransferProgressDelegate = value;
+                try {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch {
+                    // The helper never reached the list. If no other handler is attached, the
+                    // connection point has no user and must not stay open.
+                    this.ReleaseUnusedConnectionPoint();
+                    throw;
+                }
+                // Only Advise can supply the cookie, so it is stored afterwards. Callbacks do not
+                // need it; remove does.
+                helper.m_dwCookie = cookie;
                 this.m_aEventSinkHelpers.Add(helper);
             }
         }
@@ -851,18 +888,14 @@
                         if (((helper.m_TransferProgressDelegate != null) 
                                     && ((helper.m_TransferProgressDelegate.Equals(value) != false) 
                                     && true))) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Other TransferProgress handlers remain attached, so the connection
-                            // stays open.
-                            if ((1 < count)) {
-                                break;
-                            }
-                            // The last handler is gone, so the connection point is released and
-                            // the next add reconnects.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            // The helper holds the only copy of its cookie, so it stays listed
+                            // until Unadvise has succeeded. If Unadvise throws, the list still
+                            // matches what COM may hold, and a later remove can try again.
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            // Other TransferProgress handlers keep the connection open. When the
+                            // last one is gone it is released, and the next add reconnects.
+                            this.ReleaseUnusedConnectionPoint();
                             break;
                         }
                         index = (index + 1);
